The list can show a loading footer while more data is being fetched, but it never tells the page when to fetch. Each page that loads in portions has to work out for itself that the user has reached the last row. We want a page to be able to bind a command that the list runs when its last row comes on screen, in grouped lists too. It must not run during a load or a refresh, or when the command says it cannot run. Pages that bind nothing must behave as they do today.

The list carries half of an incremental loading feature. IsLoadingMoreData is a bindable flag, and the class comment says a loading footer shows while it is set. Nothing near it says when that flag ought to go up. The constructors are empty, so the list pays no attention to its own rows coming into view. A page that wants the next portion has to detect the end by itself and then set the flag.

The base ListView already raises ItemAppearing with the item whose row comes on screen, and the list knows its own ItemsSource, so it holds everything needed to recognise the end. I add a bindable LoadMoreCommand, subscribe to ItemAppearing in both constructors, and run the command when the appearing item is the last one. Both constructors need it, because a list built with a ListViewCachingStrategy would otherwise ignore its command without any sign.

The code suggests another route: GetContentScrollYDelegate gives a scroll offset once a renderer has set it. Using it would mean polling, knowing the height of every row and the total content height, and depending on each platform's renderer to supply the delegate. Row appearance needs none of that and works in shared code. A plain event would also do, but a command can be bound from a view model and brings CanExecute with it. That covers a source with no more data, so I do not need a second property for that.

The list should not set IsLoadingMoreData itself. That flag belongs to the page, which may bind it, and writing a local value over a one-way binding could break the binding. The command is expected to raise the flag when it starts and lower it when it ends. The Android renderer already reacts to changes of IsLoadingMoreData and IsNewRefreshing, so the footer keeps following the flag as before. The comment on the new property has to state this contract, because a command that never raises the flag can be run again if the last row reappears.

Timing needs care. Rows probably appear while the platform is in the middle of laying out the list, and a command that raises the footer or appends items at that moment would change the list under the layout. I therefore queue the request with Device.BeginInvokeOnMainThread and check the flags when the queued call runs, not when it is queued. If the last row appears twice before the queue drains, the first call lets the command raise IsLoadingMoreData and the second one stops at that check.

Finding the last item has to be cheap, since it happens for each row that appears. With an IList I read the last index directly; any other enumerable is walked to its end. All of this comes after a check for a null LoadMoreCommand, so a list without a command does nothing more than that check per row. That keeps existing pages as they are.

Grouped lists need their own handling, because ItemsSource then holds groups and not rows. Comparing the appearing item with the last group would miss the last real row. I go through the groups and keep the last item of the latest group that has any. With two groups, one of three items and one empty, the answer is the third item of the first group; looking only at the final group would give null and loading would never start.

Take a flat list of twenty items with a command bound and both flags false. When the twelfth item appears, it does not equal the last one and nothing is queued. When the twentieth appears, the present class does nothing, while the new one queues a request and the command runs with a null parameter. If IsLoadingMoreData or IsNewRefreshing is true when that request runs, the command is left alone. An empty list has no last item, so it never asks.

Two consequences are worth accepting openly. A list too short to fill the screen shows its last row at once and so asks for more at once, which is right for filling the page. A request skipped because of a flag is not remembered; it comes again when the last row next appears. Items are compared with Equals, so if an earlier item equals the last one, the request comes early, which costs only an earlier load.

A test should pin down that the command runs for the last row and not for an earlier one, that either flag or a false CanExecute holds it back, and that two appearances queued together run it once if it raises the flag. It should also cover the empty last group, a source that is not an IList, and both constructors. Since the request is queued, the test must let the main thread queue drain before it asserts. The footer on a real device still has to be checked by hand, because the renderer draws it.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Mirolor.XForms.Controls
 {
     /// <summary>
     /// A list the user pulls down to refresh (IsNewRefreshing while it does) and that shows a
-    /// loading footer while IsLoadingMoreData. The platform renderer sets the delegates through
-    /// which the page asks the list's scroll offset and locks its scrolling.
+    /// loading footer while IsLoadingMoreData. It runs LoadMoreCommand when its last row comes on
+    /// screen. The platform renderer sets the delegates through which the page asks the list's
+    /// scroll offset and locks its scrolling.
     /// </summary>
     public class PullToRefreshListView : ListView, IPullToRefreshListViewDelegate
     {
         public static readonly BindableProperty IsLoadingMoreDataProperty = BindableProperty.Create("IsLoadingMoreData", typeof(bool), typeof(PullToRefreshListView), false);
+
+        public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(PullToRefreshListView), null);
 
         public static readonly BindableProperty IsNewRefreshingProperty = BindableProperty.Create("IsNewRefreshing", typeof(bool), typeof(PullToRefreshListView), false, BindingMode.TwoWay);
 
@@ -18,16 +23,28 @@
 
         public PullToRefreshListView()
         {
+            ItemAppearing += HandleItemAppearing;
         }
 
         public PullToRefreshListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
         {
+            ItemAppearing += HandleItemAppearing;
         }
 
         public bool IsLoadingMoreData
         {
             get { return (bool)GetValue(IsLoadingMoreDataProperty); }
             set { SetValue(IsLoadingMoreDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Run when the last row comes on screen, unless the list is loading or refreshing. The
+        /// command sets IsLoadingMoreData while it loads; CanExecute is false when nothing is left.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get { return (ICommand)GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
         }
 
         public bool IsNewRefreshing
@@ -65,6 +82,56 @@
             if (SetCanScrollDelegate != null)
                 SetCanScrollDelegate(canScroll);
         }
+
+        private void HandleItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (LoadMoreCommand == null)
+                return;
+
+            // Rows can appear in the middle of a layout pass, so the command is run after it.
+            object last = FindLastItem();
+            if (last != null && last.Equals(e.Item))
+                Device.BeginInvokeOnMainThread(AskForMore);
+        }
+
+        private void AskForMore()
+        {
+            if (IsLoadingMoreData || IsNewRefreshing)
+                return;
+
+            ICommand command = LoadMoreCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
+        /// The item of the last row; in a grouped list, that of the last group that has any.
+        /// </summary>
+        private object FindLastItem()
+        {
+            if (!IsGroupingEnabled || ItemsSource == null)
+                return LastOf(ItemsSource);
+
+            object last = null;
+            foreach (object group in ItemsSource)
+                last = LastOf(group as IEnumerable) ?? last;
+            return last;
+        }
+
+        private static object LastOf(IEnumerable items)
+        {
+            if (items == null)
+                return null;
+
+            var list = items as IList;
+            if (list != null)
+                return list.Count > 0 ? list[list.Count - 1] : null;
+
+            object last = null;
+            foreach (object item in items)
+                last = item;
+            return last;
+        }
     }
 
     /// <summary>
